The game always opens on the Intro scene: `Main` ignores any command-line arguments and loads index 0. To check the Game rooms or the EndScene on a line of typed input, a run has to start with Intro and type its way through first. That makes the later scenes slow to reach and awkward to script.

An optional argument should choose the start scene, either by its registered name (ignoring case) or by its index. `-h` or `--help` should list the scenes. An unknown argument, or more than one, should explain what is accepted and stop with a failure code. With no argument, nothing changes.

Today the entry point is a parameterless `Main` that calls `Program.Register()`, then `Engine.Load(0)`, then `Engine.Run(Console.In)`, then `Environment.Exit(0)`. The comment above the load spells out the contract it relies on. Scene indices follow registration order, so Intro is 0, Game 1 and EndScene 2. The start scene is therefore fixed at Intro. Any argument on the command line is silently dropped, because `Main` does not declare the array at all.

The rest of the file already treats the three scenes as separately loadable units. `Register` binds "Intro" to `BuildIntro`, "Game" to `BuildGame`, and "EndScene" to an empty builder. `BuildGame` assembles the player, light, sounds and room templates on its own. Nothing in these builders reaches back into Intro. So asking the engine to load index 1 directly is the same call the game already makes for index 0, just with another number. The gap is only that the number cannot be chosen from outside.

I want to accept the scene by name as well as by index. Names are what a person remembers, and indices are what `Engine.Load` takes. To translate one to the other without asking the engine, I need the names in registration order somewhere in this file. I keep them in a static readonly array, `SceneNames`, holding "Intro", "Game" and "EndScene". I also make `Register` pass `Program.SceneNames[0]`, `[1]` and `[2]` instead of repeating the literals. That way the array cannot quietly drift away from what is registered. The strings handed to `Engine.Register` stay exactly the same and in the same order. The test that calls `Program.Register()` therefore still gets the same registrations. The array is a static field with an initializer, so it is filled before `Register` can first touch it.

I considered recording names inside a small helper that wraps `Engine.Register` and appends to a list. That has two problems. I would have to name the delegate type `Register` takes, and I only know it accepts a method group and a parameterless lambda. It would probably be `Action`, but that is an assumption I would rather not bake in. A list that grows on each `Register` call would also duplicate entries whenever `Register` runs more than once, which a test harness may well do. A fixed array indexed by position avoids both.

The lookup, `TryFindScene`, first walks the array and compares with `StringComparison.OrdinalIgnoreCase`, so "game" and "GAME" both find index 1. Ordinal comparison keeps the result independent of the machine's culture. If no name matches, it tries `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and then requires the value to be below `SceneNames.Length`. `NumberStyles.None` rejects signs, spaces and separators, so the parsed value can never be negative. That is why the upper bound is the only check needed. A number too large for `int` simply fails the parse. These two types need `using System.Globalization`, which becomes one of the imports.

For the argument rules, no argument keeps the old behaviour. The scene variable starts at 0, so the program loads 0 exactly as before and then runs on standard input and exits 0. Exactly one argument equal to "-h" or "--help" prints usage to standard output and exits 0 without loading anything. One other argument must resolve through `TryFindScene`. Two or more arguments, or one that does not resolve, print a one-line complaint and the usage to standard error and exit with 1. I check for help before treating the argument as a scene, so no scene name can ever collide with the help flags.

The usage text comes from one `Usage(TextWriter writer)` method, so help and error output list the same thing. It prints a usage line, a sentence saying the scene replaces Intro as the start, and then each index with its name. Because it loops over `SceneNames`, adding a fourth scene to the array and to `Register` updates the listing too. Taking a `TextWriter` lets the same method write to `Console.Out` or `Console.Error`, which is why `using System.IO` joins the imports.

I keep the exits going through `Environment.Exit`, matching how `Main` already ends. I do not switch `Main` to return an `int`. The compiler does not know `Environment.Exit` never returns, so control can flow on past the failure branch as far as definite assignment is concerned. `scene` is initialised to 0 up front, so the out argument in the condition leaves it assigned on every path. When `TryFindScene` fails, it may leave 0 or a parsed too-large value in `scene`, but that path ends in `Environment.Exit(1)` before `Engine.Load` is reached.

The comment above `Register()` in `Main` says "Load(0) runs the builder registered first". That stops being precise once the index varies. I reword it to say that Load runs the builder registered at the given index, while keeping the note that Intro is 0, Game 1 and EndScene 2. The header comment at the top of the file describes what a run does. I extend it to mention the optional argument and that Intro is still the default.

Two examples. Running with no arguments now behaves as before: `scene` stays 0, `Engine.Load(0)` builds the Intro object with its options texture, and the frames run on typed input. Running with the argument "Game" currently still opens on Intro, because the argument is ignored. With the new lines, the name loop matches index 1 and `Engine.Load(1)` runs `BuildGame` directly, so the first frame already has the player, camera, light and room templates. Running with "3" now fails: the parse gives 3, which is not below the length of 3. The program prints "unknown start scene: 3", lists 0 Intro, 1 Game and 2 EndScene on standard error, and exits with 1. Running with "-1" or " 1" fails the parse the same way.

Some edge cases are worth stating. Starting straight in Game skips whatever choices Intro would have let the player make. The Game scene then probably runs with default settings, which is the point for quick checks but not a replacement for the normal path. Starting in EndScene yields an empty scene, exactly as the existing comment on its builder says for loading it at all. An empty-string argument matches no name and fails the parse, so it is rejected rather than falling back to Intro. That is deliberate, since an accidental empty argument usually hides a scripting mistake.

For tests, the cheapest thing to pin is that `Register` still registers "Intro", "Game" and "EndScene" in that order. The existing test setup depends on that, and the array now drives it. Beyond that, a run-level check should confirm four things. No argument and "intro" both start on Intro. "1" and "game" both start with the player present. "3", "-1" and a pair of arguments exit with code 1 and print the listing to standard error. "--help" exits 0 with the listing on standard output.

@@ -1,26 +1,59 @@
 // The game's start: does Unity's part, building the three scenes as the Unity project holds them
-// (art is blank placeholders), then runs the frames on the lines typed on standard input.
+// (art is blank placeholders), then runs the frames on the lines typed on standard input. An
+// optional argument names the scene to start in, by name or index; without it the game opens on
+// Intro.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	private static void Main()
+	// Scene names in registration order, so a name's position is the index Engine.Load takes.
+	private static readonly string[] SceneNames = { "Intro", "Game", "EndScene" };
+
+	private static void Main(string[] args)
 	{
-		// Register has to come first: Load(0) runs the builder registered first, and scene indices
-		// follow registration order, so Intro is 0, Game 1 and EndScene 2.
+		// Register has to come first: Load runs the builder registered at the given index, and
+		// scene indices follow registration order, so Intro is 0, Game 1 and EndScene 2.
 		Program.Register();
-		Engine.Load(0);
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Program.Usage(Console.Out);
+			Environment.Exit(0);
+		}
+		int scene = 0;
+		if (args.Length > 1 || (args.Length == 1 && !Program.TryFindScene(args[0], out scene)))
+		{
+			Console.Error.WriteLine("unknown start scene: " + string.Join(" ", args));
+			Program.Usage(Console.Error);
+			Environment.Exit(1);
+		}
+		Engine.Load(scene);
 		Engine.Run(Console.In);
 		Environment.Exit(0);
 	}
 
 	internal static void Register()
 	{
-		Engine.Register("Intro", Program.BuildIntro);
-		Engine.Register("Game", Program.BuildGame);
+		Engine.Register(Program.SceneNames[0], Program.BuildIntro);
+		Engine.Register(Program.SceneNames[1], Program.BuildGame);
 		// EndScene's builder adds nothing, so loading it leaves an empty scene.
-		Engine.Register("EndScene", () => { });
+		Engine.Register(Program.SceneNames[2], () => { });
+	}
+
+	// Matches a scene by name, ignoring case, or by its index in registration order; signs and
+	// spaces are not accepted in an index.
+	private static bool TryFindScene(string arg, out int index)
+	{
+		for (index = 0; index < Program.SceneNames.Length; index++)
+		{
+			if (string.Equals(arg, Program.SceneNames[index], StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Program.SceneNames.Length;
 	}
 
 	private static void BuildIntro()
@@ -139,4 +172,15 @@
 		texture.name = name;
 		return texture;
 	}
+
+	// Lists the scenes with their indices, so help and a rejected argument show what is accepted.
+	private static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Program [scene]");
+		writer.WriteLine("Starts in the given scene instead of Intro; a scene is a name or its index:");
+		for (int i = 0; i < Program.SceneNames.Length; i++)
+		{
+			writer.WriteLine("  " + i + "  " + Program.SceneNames[i]);
+		}
+	}
 }
